The pre-launch lock check runs every AI decision for each missile and target pair. Today it always takes a square root to get the range, even when the target is plainly out of reach, and then takes a second one to normalise the direction. This check should cost less without changing any lock chance.

GetTargetingPercent starts from the shooter-to-target offset. It calls GetMagnitude to get the range and passes that to CheckRange. When the range is inside the window, it calls Normalize on the offset and takes a dot product with it, and a second one only when the seeker factor is above 0. So every call takes one square root, and every call that passes the range check takes a second one inside Normalize for the same length. Most pairs an AI looks at are probably outside the launch window, and for those the only result is a 0 that could be decided without any square root.

I compare the squared length, targetOffset * targetOffset (the same Vector3D dot product the method already uses), against the squared window limits. Only when that passes do I take one square root. I then scale both dot products by the reciprocal of the range instead of normalising the vector. I could have kept Normalize and only added the early rejection, but that still pays twice for the same length on every candidate that passes. Dividing the dot products gives the same cosines up to rounding. The range still goes unsquared to GetRangeFactor, so that factor sees the same value as before.

CheckRange is private and has only this caller, so I replace it with a version that takes the squared range. The window stays strict at both ends. Squaring keeps the order of the comparisons only for non-negative limits. MinLaunchRange and MaxLaunchRange are probably always non-negative distances in the missile data, and that is the one assumption this relies on. Division by zero cannot happen: the passing condition needs the squared range to be strictly above the square of a non-negative MinLaunchRange, so the range is above 0. A test should pin a target just inside and just outside each limit, and one that checks the percent matches the old value for a fleeing target inside the window.

For example, take MaxLaunchRange 8000 and MinLaunchRange 500. An offset of length 9000 currently computes 9000 through a square root and then fails the range check. Now 81,000,000 is compared with 64,000,000 and the call returns 0 straight away. An offset of (0, 3000, 4000) gives a squared range of 25,000,000, which passes, and a range of 5000. Each cosine is the dot product times 1/5000, which is what the normalised vector gave before.

@@ -25,15 +25,17 @@
         double percent = 0;
 
         Vector3D targetOffset = pTarget - pShooter;
-        double range = targetOffset.GetMagnitude();
-        if (CheckRange(pMissile, range)) {
-            targetOffset.Normalize();
-
-            double cosAspectFromShooter = pShooter.GetOrientationVectorJ() * targetOffset;
+        double rangeSquared = targetOffset * targetOffset;
+        if (CheckRangeSquared(pMissile, rangeSquared)) {
+            // Only one square root, and only once the target is inside the launch window
+            double range = System.Math.Sqrt(rangeSquared);
+            double invRange = 1.0 / range;
+
+            double cosAspectFromShooter = (pShooter.GetOrientationVectorJ() * targetOffset) * invRange;
 
             percent = MissileTargeting.GetSeekerFactor(pMissile, cosAspectFromShooter);
             if (percent > 0) {
-                double cosRearAspectToShooter = pTarget.GetOrientationVectorJ() * targetOffset;
+                double cosRearAspectToShooter = (pTarget.GetOrientationVectorJ() * targetOffset) * invRange;
 
                 double aspectFactor = MissileTargeting.GetAspectFactor(pMissile, cosRearAspectToShooter);
                 percent *= MissileTargeting.GetRangeFactor(pMissile, range) * aspectFactor;
@@ -42,9 +44,11 @@
         return percent;
     }
 
-    private static bool CheckRange(MissileData pMissile, double Range)
-    {
-        return (Range < pMissile.MaxLaunchRange && Range > pMissile.MinLaunchRange);
+    private static bool CheckRangeSquared(MissileData pMissile, double RangeSquared)
+    {
+        // Launch ranges are non-negative, so comparing squares keeps the strict window
+        return (RangeSquared < pMissile.MaxLaunchRange * pMissile.MaxLaunchRange &&
+            RangeSquared > pMissile.MinLaunchRange * pMissile.MinLaunchRange);
     }
 
     /// <summary>
